Number patterns written for the current culture are translated too literally before formatting. A separator inside quoted or escaped text is swapped, so a German "Std." prints as "Std,". A currency symbol containing a separator, such as "kr.", loses its dot and can divide the number by a thousand. A no-break space before a percent or currency sign does the same where that space groups digits, and on either side the gap vanishes. An empty group separator or percent symbol must not stall formatting. Literal text, currency symbols and those gaps should print as written; all other patterns keep their present result.

FormatDoubleWithSeparator accepts a pattern in the current culture's notation, has ToInvariantPattern rewrite it with invariant symbols, and then formats with CultureInfo.CurrentCulture, which turns those symbols back. The round trip only works if the first half touches exactly the characters that act as symbols. Today it touches every character that looks like one.

The cause is the walk itself. At each position it asks whether the decimal separator, the group separator, the percent symbol or the per-mille symbol matches, and otherwise copies one character. It has no notion of literal text, although a .NET custom pattern has two forms of it: a run in single or double quotes, and a backslash followed by one character.

Take a culture with decimal comma and group dot, the value 1234.5 and the pattern #.##0,00 "Std.". The present walk yields #,##0.00 "Std,", since the dot inside the quotes is swapped as well. Quoted text is printed verbatim, so the result is 1.234,50 Std, with a comma nobody typed. Once literals are recognised the pattern becomes #,##0.00 "Std." and the output is 1.234,50 Std. with its dot.

The unquoted currency symbol is worse, because it damages the number too. Danish uses kr. in current culture data, and its dot is also the group separator. The pattern #.##0 kr. becomes #,##0 kr, today. .NET reads a comma after the last integer placeholder as a scaling specifier even behind other text, as long as no decimal point comes before it, so 12345 prints as 12 kr instead of 12.345 kr. Copying the dot unchanged is not enough either, since a bare dot is the decimal point to the formatter. It has to be escaped.

So I treat an occurrence of the culture's currency symbol as one token and put a backslash before each character in it that a pattern would interpret. A symbol such as € or $ contains none of those and goes through untouched, which keeps ordinary patterns as they are. Escaping the whole symbol would be simpler, but it would change the translated text for every currency, and the substring searches in FormatDoubleWithSeparator run on that text. I prefer to disturb them only where the symbol really holds a special character.

The third case is a culture that groups with a no-break space. There #, space, ##0, space, € is the normal way to write an amount, yet the second space is turned into a comma just as the first is. The result is #,##0,€, and 12345 prints as 12€. With the gap kept, the pattern is #,##0, space, € and the output is 12 345 €. A percent pattern suffers likewise: 0.5 under 0, space, % gives 0% now and 50 % afterwards.

How far that rule should reach needs care. Treating every trailing space as a gap would be tempting, but a trailing group separator is also the legitimate way to ask for thousands, for instance before a quoted unit. I therefore keep the separator meaning everywhere except directly beside an unquoted percent, per-mille or currency symbol, on either side. Two spaces before such a symbol then mean one scaling step and one gap, which reads sensibly. An ordinary space in a culture that groups with a no-break one is not touched at all, as a pattern of digit pairs may rely on it.

Apostrophes need their own decision. In .NET patterns an apostrophe opens a literal, but some cultures group digits with that same character. If quotes always won, #'##0.00 would stop grouping there, and that pattern works today. So a quote character that matches the decimal or group separator at its position stays a separator and opens nothing. Users of those cultures can still write literals in double quotes.

Malformed literals should follow what the formatter does with them. A quote that is never closed runs to the end of the pattern, so I copy the rest unchanged. A lone backslash at the end has nothing to escape and is copied alone. Neither case throws, which matters because this path has not rejected patterns before.

The last defect is in MatchesAt. It passes the symbol's length straight to StringUtil.EqualsRange, and comparing zero characters probably succeeds. NumberFormatInfo permits an empty group separator and an empty percent symbol, and the branches advance by the symbol's length. A match of length zero would then append a comma forever. An empty part has to count as no match.

I also want MatchesAt to reject ranges that fall outside the text. The gap check looks backwards from the separator, so its start index can be negative, and a currency symbol of several characters can reach past the end of a short pattern. How EqualsRange treats such ranges still has to be checked; deciding it in MatchesAt means the new lookups do not depend on the answer.

I considered letting callers hand over invariant patterns and dropping the translation, but the method's contract is a pattern in the user's own notation, and callers probably pass what a user or a document supplies. I also considered trying literals after the symbols. That would still work for text in double quotes as long as no symbol begins with that quote, because the walk would reach the opening quote and take the run whole. I still prefer literals to be recognised first and taken whole, whatever the symbols are.

The search and substitution that follow the translation still work on the complete text, quoted parts included. I leave that alone: the substitution is a separate rule with its own conditions. What does need attention is the wording around it, because the description of ToInvariantPattern says that any character which is no symbol is simply copied, and that is no longer the whole story.

Tests should set the current culture explicitly, best with a cloned NumberFormatInfo so that platform culture data cannot shift the separators. They should ask for grouping, since the substitution step probably depends on that argument. I would pin the four wrong outputs above, an escaped separator, an unclosed quote, #'##0.00 with an apostrophe group separator, a trailing no-break space that still scales, and an empty group separator that returns at all. Plain #.##0,00 belongs there too, as proof that the common case has not moved.

@@ -6,7 +6,9 @@
  * ParseIntInvariant, ParseLongInvariant, ParseHexInt, ParseBool and ParseDateExact let the
  * framework throw. Format strings are produced by PdfNamedAction.b at each call.
  * FormatDoubleWithSeparator first rewrites a current-culture pattern into invariant symbols
- * through ToInvariantPattern, then formats with the current culture.
+ * through ToInvariantPattern, then formats with the current culture. Quoted and escaped text,
+ * the currency symbol and a blank beside a percent, per-mille or currency symbol are literals
+ * in such a pattern and are not rewritten into separators.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,17 @@
 	private const string SwissFrancSymbol = "SFr.";
 
 	private const string FrancSymbol = "fr.";
+
+	/// <summary>
+	/// Makes the next character of a custom number pattern a literal.
+	/// </summary>
+	private const char PatternEscape = '\\';
+
+	/// <summary>
+	/// Characters that a custom number pattern interprets instead of printing. Inside a currency
+	/// symbol they have to be escaped.
+	/// </summary>
+	private const string PatternSpecialCharacters = "0#.,%‰;'\"\\";
 
 	/// <summary>
 	/// Private so the class is never instantiated; every member is static.
@@ -371,7 +384,8 @@
 	public static string FormatDoubleWithSeparator(double value, string pattern, bool grouping)
 	{
 		// The pattern is first turned into invariant symbols so the checks and replacements below
-		// can look for fixed characters whatever the current culture.
+		// can look for fixed characters whatever the current culture. Literal text keeps its own
+		// characters, so a '.' or ',' inside quotes is still the one the caller wrote.
 		string text = ToInvariantPattern(pattern);
 		bool flag = text.IndexOf(PdfNamedAction.b("փ", 17)) >= 0 && text.IndexOf(PdfNamedAction.b("\u0558վվվ", 17)) < 0;
 		// The replacement runs only when the first substring is present, the second is absent, and
@@ -387,16 +401,22 @@
 			text = PdfNamedAction.b("֚", 17) + text;
 		}
 		// Formatting with the current culture turns the invariant '.' and ',' back into that
-		// culture's separators in the output.
+		// culture's separators in the output. Quoted and escaped characters are printed as they
+		// stand.
 		return value.ToString(text, CultureInfo.CurrentCulture);
 	}
 
 	/// <summary>
-	/// Walks the pattern and, at each position, tests the current decimal separator, then the group
-	/// separator, percent and per-mille symbols. A match becomes the invariant symbol and the walk
-	/// skips the whole token; any other character is copied. For a culture with decimal "," and
-	/// group ".", "#.##0,00" becomes "#,##0.00". Because the decimal separator is tested first, it
-	/// wins when both separators match at the same position.
+	/// Walks the pattern and, at each position, first looks for literal text, which is copied
+	/// whole. Then it tests the current decimal separator, the group separator, percent and
+	/// per-mille symbols. A match becomes the invariant symbol and the walk skips the whole token.
+	/// For a culture with decimal "," and group ".", "#.##0,00" becomes "#,##0.00". Because the
+	/// decimal separator is tested before the group separator, it wins when both match at the same
+	/// position.
+	/// Two tokens need more than a plain swap. A blank group separator beside a percent, per-mille
+	/// or currency symbol is a gap and stays a blank; as ',' it would divide the number by 1000 or
+	/// vanish. The currency symbol is copied with its special characters escaped, so the dot of
+	/// "kr." is neither a group separator nor a decimal point. Any other character is copied.
 	/// </summary>
 	private static string ToInvariantPattern(string pattern)
 	{
@@ -405,11 +425,22 @@
 		int num = 0;
 		while (num < pattern.Length)
 		{
-			if (MatchesAt(pattern, num, currentInfo.NumberDecimalSeparator))
+			int literalLength = GetLiteralLength(pattern, num, currentInfo);
+			if (literalLength > 0)
+			{
+				stringBuilder.Append(pattern, num, literalLength);
+				num += literalLength;
+			}
+			else if (MatchesAt(pattern, num, currentInfo.NumberDecimalSeparator))
 			{
 				stringBuilder.Append('.');
 				num += currentInfo.NumberDecimalSeparator.Length;
 			}
+			else if (IsSymbolGap(pattern, num, currentInfo))
+			{
+				stringBuilder.Append(pattern, num, currentInfo.NumberGroupSeparator.Length);
+				num += currentInfo.NumberGroupSeparator.Length;
+			}
 			else if (MatchesAt(pattern, num, currentInfo.NumberGroupSeparator))
 			{
 				stringBuilder.Append(',');
@@ -425,6 +456,11 @@
 				stringBuilder.Append('‰');
 				num += currentInfo.PerMilleSymbol.Length;
 			}
+			else if (MatchesAt(pattern, num, currentInfo.CurrencySymbol))
+			{
+				AppendEscaped(stringBuilder, pattern.Substring(num, currentInfo.CurrencySymbol.Length));
+				num += currentInfo.CurrencySymbol.Length;
+			}
 			else
 			{
 				stringBuilder.Append(pattern[num]);
@@ -434,8 +470,87 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Returns the length of the literal that starts at index: a backslash with the character
+	/// after it, or a quoted run including its quotes. Returns 0 when no literal starts there.
+	/// </summary>
+	private static int GetLiteralLength(string pattern, int index, NumberFormatInfo info)
+	{
+		char c = pattern[index];
+		if (c == PatternEscape)
+		{
+			// A backslash at the very end has nothing to escape and is copied alone.
+			return Math.Min(2, pattern.Length - index);
+		}
+		if (c != '\'' && c != '"')
+		{
+			return 0;
+		}
+		// Some cultures group digits with an apostrophe. There "#'##0" has to keep grouping, so
+		// the apostrophe opens no literal; double quotes still do.
+		if (MatchesAt(pattern, index, info.NumberDecimalSeparator) || MatchesAt(pattern, index, info.NumberGroupSeparator))
+		{
+			return 0;
+		}
+		int end = pattern.IndexOf(c, index + 1);
+		if (end < 0)
+		{
+			// The formatter reads an unclosed quote as running to the end of the pattern.
+			return pattern.Length - index;
+		}
+		return end - index + 1;
+	}
+
+	/// <summary>
+	/// Tells whether the group separator at index is a blank that only sets off a percent,
+	/// per-mille or currency symbol, as in "0 %". A blank anywhere else keeps its meaning as group
+	/// separator, including a trailing one that scales the number by 1000.
+	/// </summary>
+	private static bool IsSymbolGap(string pattern, int index, NumberFormatInfo info)
+	{
+		string separator = info.NumberGroupSeparator;
+		if (!MatchesAt(pattern, index, separator) || !char.IsWhiteSpace(separator[0]))
+		{
+			return false;
+		}
+		int end = index + separator.Length;
+		return TouchesSymbol(pattern, index, end, info.PercentSymbol)
+			|| TouchesSymbol(pattern, index, end, info.PerMilleSymbol)
+			|| TouchesSymbol(pattern, index, end, info.CurrencySymbol);
+	}
+
+	/// <summary>
+	/// Tells whether symbol stands directly before start or directly at end.
+	/// </summary>
+	private static bool TouchesSymbol(string pattern, int start, int end, string symbol)
+	{
+		return MatchesAt(pattern, end, symbol) || MatchesAt(pattern, start - symbol.Length, symbol);
+	}
+
+	/// <summary>
+	/// Appends text so that a custom number pattern prints it unchanged. Only characters with a
+	/// meaning in patterns get a backslash: "kr." becomes "kr\.", while "€" stays as it is.
+	/// </summary>
+	private static void AppendEscaped(StringBuilder builder, string text)
+	{
+		foreach (char c in text)
+		{
+			if (PatternSpecialCharacters.IndexOf(c) >= 0)
+			{
+				builder.Append(PatternEscape);
+			}
+			builder.Append(c);
+		}
+	}
+
 	private static bool MatchesAt(string text, int index, string part)
 	{
+		// A culture may have an empty group separator or percent symbol. An empty part must not
+		// match, because the walk would then advance by zero characters and never end.
+		if (part.Length == 0 || index < 0 || index + part.Length > text.Length)
+		{
+			return false;
+		}
 		// Compares part.Length characters of text starting at index with the whole of part, using
 		// StringUtil.EqualsRange.
 		return StringUtil.EqualsRange(text, index, part, 0, part.Length);
